When the highlight moves in the difficulty menu, the picture snaps from one difficulty to the next. An entry past the last picture, such as the fourth of four, hides the picture but leaves the previous difficulty's description switched on, so the menu describes something that is not highlighted.

Make the old picture fade out while the new picture and its description fade in, with a duration adjustable in the inspector. An entry with no description should show none. Opening the menu should show its first entry immediately, and clicking should finish any running fade at once. The recorded difficulty must not change.

OnSelected handles the picture and the info texts in a single if/else. When indexSelected is at or past sprDifficulties.Length it only deactivates imgDifficulty. The loop that switches the texts sits in the else branch, so it never runs for such an entry. In the ordinary case the sprite is assigned and the texts are toggled in the same call, so nothing eases the change from one difficulty to the next.

The stale text is easy to reach. The title screen builds this menu with four entries, Easy, Normal, Hard and Back, and there are probably three sprites and three texts to go with them. Moving from Hard to Back takes indexSelected from 2 to 3. Under the present lines the picture goes inactive while txtInfos[2] stays active, so Hard's description remains beside a highlighted Back. Under the new lines the loop runs for every entry, indexSelected == i is false for 0, 1 and 2, and all three texts go inactive.

That suggests separating the two concerns. Whether there is a picture depends only on sprDifficulties, and whether there is a text depends only on txtInfos. With the loop outside the picture condition, an entry that has a text but no sprite also gets its text, which the current structure cannot do. The sprite is still indexed only when the entry is inside the sprite list.

For the fade, one Image cannot show two sprites, so a real crossfade needs a second one. I could ask for another inspector reference, but then every existing scene has to be rewired before the menu works again. Copying imgDifficulty the first time it is needed gives the same size, anchors and material without touching a scene. The copy takes imgDifficulty's sibling index, which pushes the original one place later, so the outgoing picture is drawn directly behind the incoming one. It also stops receiving raycasts, so it cannot swallow a click.

The other choice is what to animate. Tweening Image.color would mean remembering the alpha each picture and text was designed with and restoring it after every interruption. CrossFadeAlpha works on the canvas renderer's alpha instead, so the authored colours stay untouched and 1 always means "as designed". It also restarts cleanly when a new fade begins on the same graphic, and it can ignore the time scale, which suits a menu that may be open while the game is paused.

All the meaningful state still changes immediately. After OnSelected returns, imgDifficulty already has the new sprite and its new active flag, and the texts already have theirs; only the alpha lags behind. Anything that checks the sprite or the active flags right after a move for an entry with a picture therefore finds what it finds today. Hiding works the same way: on Back, imgDifficulty goes inactive at once and the copy alone carries Hard's picture out.

Quick movement needs care. Suppose the highlight goes from 0 to 1 and then to 2 while picture 1 has only reached alpha 0.4. If the copy always started at 1, picture 1 would jump to full strength before fading, which is a visible flash. So the copy starts from imgDifficulty's current renderer alpha, 0.4 here, and falls from there, while picture 2 starts at 0 and rises. Picture 0's remaining fade is dropped at that moment, because one copy holds one picture. I accept that over keeping a pool of copies for a quarter of a second.

Opening is a separate case. There is no previous entry to fade from, and a kept menu object might still remember the entry from its last visit. I use -1 in indexShown to mean nothing has been shown yet and reset it in GetInitSelectedIndex, which by its name is probably asked for each time the menu opens. If it turns out to run only once per object, the worst result is a harmless fade from the last entry on reopening. With indexShown at -1, or with the same entry selected again, OnSelected settles everything instead of fading.

Settling matters because these fades run as coroutines on the graphics, and a coroutine stops when its object is deactivated. A menu hidden halfway through would come back with a half-transparent picture or a ghost of the old one. SettleFade hides the copy and sends the picture and all texts to alpha 1 with a zero duration, which also stops any fade in progress. OnClick calls it before acting, since the click may bring up the warning, load the scene or open a child UI over this menu.

Nothing about the choice itself moves. OnClick still stores index + 1, so the first entry gives 1, and the branches on UI_EnterGameMenu.selectedIndex are untouched. Gameplay code compares Difficulty with 1, 2 and 3, and existing tests assert the values 2 and 3, so that mapping has to stay exactly as it is.

The duration is a public field with a default of 0.25 seconds, so existing scenes pick it up without being opened. Setting it to 0 gives the old instant swap, because a zero-length CrossFadeAlpha applies its end value straight away. One assumption still has to be checked in the scene: imgDifficulty's parent should not be a layout group, or the copy would claim a slot of its own. The texts are probably siblings of the picture rather than children, otherwise they would be copied along with it.

A test should pin the fix first: with three sprites and three texts, select 2 and then 3, and expect the picture and every text inactive; then return to 0 and expect only txtInfos[0] active with the first sprite set. A second should open the menu and expect alpha 1 on the picture straight away. A third should move from 0 to 1 and click at once, expecting full alpha on the picture and the text, no outgoing picture left active, and Difficulty equal to 2.

@@ -1,8 +1,8 @@
 /*
  * Difficulty menu that records the choice in the static Difficulty and then acts on the entry
  * chosen earlier in UI_EnterGameMenu. Entry 0 asks before wiping progress, entry 1 loads the game
- * scene directly, and any other entry opens the first child UI. Highlighting an entry swaps the
- * difficulty picture and shows only the matching info text.
+ * scene directly, and any other entry opens the first child UI. Highlighting an entry crossfades
+ * the difficulty picture and fades in the matching info text; an entry with neither shows nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,12 +23,21 @@
         public Image imgDifficulty;
         public Sprite[] sprDifficulties;
         public Text[] txtInfos;
+        //图片和文字的淡入淡出时长（秒），0 为直接切换
+        public float difficultyFadeTime = 0.25f;
+
+        // Copy of imgDifficulty that keeps the previous picture on screen while it fades out.
+        private Image imgFading;
+        // Entry shown at the moment; -1 until the first one is shown after opening.
+        private int indexShown = -1;
 
         public UI_SelectDifficulty()
         {
         }
         protected override int GetInitSelectedIndex()
         {
+            // The menu is opening, so its first entry has to appear without a fade.
+            indexShown = -1;
             if (UI_Navigate.stackUI.Count > 1)
             {
                 // Expects the second element of the navigation stack's array to be a
@@ -48,6 +57,8 @@
         {
             //难度也取决于 UI_EnterGameMenu.selectedIndex
             print("difficulty:" + index);
+            // What follows may cover or close this menu, so no fade is left half done.
+            SettleFade();
             // The difficulty is stored one-based, so the first entry gives 1.
             Difficulty = index + 1;
 
@@ -73,24 +84,43 @@
         protected override void OnSelected()
         {
             base.OnSelected();
+            // The first entry after opening, or the same entry again, appears without a fade.
+            bool fade = indexShown >= 0 && indexSelected != indexShown;
+            if (fade && imgDifficulty.gameObject.activeSelf)
+            {
+                FadeOutPicture();
+            }
+
             //难度图片
-            if (indexSelected >= sprDifficulties.Length)
+            // Entries past the sprite list hide the picture; with three sprites, for example,
+            // index 3 hides it.
+            bool hasPicture = indexSelected < sprDifficulties.Length;
+            imgDifficulty.gameObject.SetActive(hasPicture);
+           
+            if (hasPicture)
             {
-                // Entries past the sprite list hide the picture and leave the info texts as they
-                // were; with three sprites, for example, index 3 hides it.
-                imgDifficulty.gameObject.SetActive(false);
+                imgDifficulty.sprite = sprDifficulties[indexSelected];
+                imgDifficulty.enabled = true;
+            }
+
+            // Runs for every entry, so one without an info text hides them all.
+            for (int i = 0; i < txtInfos.Length; i++)
+            {
+                txtInfos[i].gameObject.SetActive(indexSelected == i);
+            }
+
+            indexShown = indexSelected;
+            if (fade)
+            {
+                FadeInGraphic(imgDifficulty);
+                foreach (var txt in txtInfos)
+                {
+                    FadeInGraphic(txt);
+                }
             }
             else
             {
-                imgDifficulty.gameObject.SetActive(true);
-           
-                imgDifficulty.sprite = sprDifficulties[indexSelected];
-                imgDifficulty.enabled = true;
-
-                for (int i = 0; i < txtInfos.Length; i++)
-                {
-                    txtInfos[i].gameObject.SetActive(indexSelected == i);
-                }
+                SettleFade();
             }
         }
 
@@ -118,6 +148,43 @@
                 });
         }
 
+        //上一张难度图片淡出
+        private void FadeOutPicture()
+        {
+            if (imgFading == null)
+            {
+                imgFading = Instantiate(imgDifficulty, imgDifficulty.transform.parent);
+                imgFading.raycastTarget = false;
+                // Taking imgDifficulty's place in the order puts the copy right behind it.
+                imgFading.transform.SetSiblingIndex(imgDifficulty.transform.GetSiblingIndex());
+            }
+            imgFading.gameObject.SetActive(true);
+            imgFading.sprite = imgDifficulty.sprite;
+            // Starts from the alpha reached so far, so quick movement does not flash.
+            imgFading.canvasRenderer.SetAlpha(imgDifficulty.canvasRenderer.GetAlpha());
+            imgFading.CrossFadeAlpha(0f, difficultyFadeTime, true);
+        }
+
+        private void FadeInGraphic(Graphic graphic)
+        {
+            graphic.canvasRenderer.SetAlpha(0f);
+            graphic.CrossFadeAlpha(1f, difficultyFadeTime, true);
+        }
+
+        //立即结束所有淡入淡出
+        private void SettleFade()
+        {
+            if (imgFading != null)
+            {
+                imgFading.gameObject.SetActive(false);
+            }
+            imgDifficulty.CrossFadeAlpha(1f, 0f, true);
+            foreach (var txt in txtInfos)
+            {
+                txt.CrossFadeAlpha(1f, 0f, true);
+            }
+        }
+
         private void JumpScene()
         {
             Navigate_CloseAll();
